The effective width calculation for round overlapped welds returns only the final number, so a caller cannot tell whether the branch is fully effective or whether the width has been reduced. With a times factor applied, the returned value cannot even be compared directly with D_bi. Callers should be able to get that answer along with the width, while existing calls keep their present results and log output.

Both `Calc` methods work out 12 / (D / t) * (F_y * t) / (F_ybi * t_bi) * D_bi, pass it through `MathEx.Min` with `D_bi`, and return one double. Which of the two values governed is known only inside that expression and is then lost. For a designer the distinction matters: a reduced width means the proportions or strengths of the members are costing weld or branch capacity, while a width equal to `D_bi` means there is nothing more to gain.

Without a factor, a caller could compare the return value with `D_bi`. With one, that comparison misleads. Take t=0.5, F_y=50, F_ybi=50, t_bi=0.5 and D_bi=8. For D=10 the ratio D/t is 20 and the width is 4.8; for D=5 the ratio is 10, the unlimited width is 9.6 and the result is 8. With a factor of 0.5 the method returns 2.4 and 4, and 4 against 8 looks like a reduction although the full width is effective. The caller would have to undo the factor or repeat the formula, and a repeated formula can drift from this one.

I want the answer to come from the same arithmetic as the width, so I move the unlimited expression into a private helper, `CalcUnlimitedWidth`, keeping the order of operations exactly as it is. Both present methods then pass its result to `MathEx.Min`, so their values do not move. On top of that I add an overload of each with an `out bool FullWidthEffective`. I prefer this to changing the return type, because the specification class returns the six-argument `Calc` directly as its own result and that has to keep compiling. The `out` argument also keeps the new signatures distinct from the seven-double one that takes `TimesFactor`.

The new overloads set the flag and then delegate to the matching `Calc`, so an active log gets the equation once and in its present form. In the examples above the flag is false for D=10 and true for D=5, with or without the factor, because the factor scales the result and has no say in which value governs. The comparison is inclusive: D=6 gives a ratio of 12 and an unlimited width of 8, equal to `D_bi`, and nothing is reduced there, so the flag is true. An infinite width, for example from a zero `t_bi` with the other inputs positive, also reports true, while NaN reports false since any comparison with it fails. I leave such inputs without an exception, in line with the comment already in the method.

A test should pin the flag for D=10, D=6 and D=5, repeat the first and last with a factor of 0.5, and check that each new overload returns the same number as its counterpart without the flag.

@@ -54,7 +54,7 @@
             // 0.6*25/25*8=4.8 for D_bi=8, which MathEx.Min then compares with 8. A zero D, t_bi or
             // F_ybi yields Infinity or NaN rather than an exception, since all the arithmetic is
             // double.
-            double Result = TimesFactor * MathEx.Min(12 / (D / t) * (F_y * t) / (F_ybi * t_bi) * D_bi, D_bi);
+            double Result = TimesFactor * MathEx.Min(CalcUnlimitedWidth(D, t, F_y, F_ybi, t_bi, D_bi), D_bi);
             // Logging happens after the result is computed and never changes it.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, D, t, F_y, F_ybi, t_bi, D_bi, Result);
@@ -63,10 +63,35 @@
 
         public static double Calc(double D, double t, double F_y, double F_ybi, double t_bi, double D_bi)
         {
-            double Result = MathEx.Min(12 / (D / t) * (F_y * t) / (F_ybi * t_bi) * D_bi, D_bi);
+            double Result = MathEx.Min(CalcUnlimitedWidth(D, t, F_y, F_ybi, t_bi, D_bi), D_bi);
             if (IsLogginActive())
                 WriteToLog(1, D, t, F_y, F_ybi, t_bi, D_bi, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the same width as the overload without the flag. FullWidthEffective is true when
+        /// D_bi governs, and false when the width is reduced below D_bi. TimesFactor scales the
+        /// result only and has no influence on the flag.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double t, double F_y, double F_ybi, double t_bi, double D_bi, out bool FullWidthEffective)
+        {
+            FullWidthEffective = CalcUnlimitedWidth(D, t, F_y, F_ybi, t_bi, D_bi) >= D_bi;
+            return Calc(TimesFactor, D, t, F_y, F_ybi, t_bi, D_bi);
+        }
+
+        public static double Calc(double D, double t, double F_y, double F_ybi, double t_bi, double D_bi, out bool FullWidthEffective)
+        {
+            FullWidthEffective = CalcUnlimitedWidth(D, t, F_y, F_ybi, t_bi, D_bi) >= D_bi;
+            return Calc(D, t, F_y, F_ybi, t_bi, D_bi);
+        }
+
+        /// <summary>
+        /// Width before it is limited to D_bi.
+        /// </summary>
+        private static double CalcUnlimitedWidth(double D, double t, double F_y, double F_ybi, double t_bi, double D_bi)
+        {
+            return 12 / (D / t) * (F_y * t) / (F_ybi * t_bi) * D_bi;
+        }
     }
 }
